Each rank entry in the second-arena initial reward list must carry two reward items today. An entry with only one reward breaks while the row is being filled, leaving it half updated. Let an entry grant a single reward: show that item and leave the second slot empty, on either side of the row. Entries with two rewards should look as they do now.

Both halves of the row assume exactly two rewards. The left entry reads `items[0]` and then `items[1]` for the quantities, then both again for the icons, and the right entry does the same with `data.data2`. The comment above the left reads says it outright: each entry needs at least two items, and a shorter list throws because the reads sit outside the try. So a rank that grants one reward cannot be displayed at all, although the first slot has everything it needs.

The failure is also untidy. Take a left entry whose only item has quantity 100. Today `get11` becomes "100", then reading `items[1]` raises an out-of-range error. Neither icon is assigned, so `spr_get11` keeps whatever it showed before, and the second-entry handling further down is never reached. With the new lines, `get11` becomes "100", `spr_get11` gets its icon, `get12` and `spr_get12` are hidden, and the method carries on to the right entry. If that left entry has a second item of quantity 5, the count check is true, both second-slot widgets are active, and `get12` reads "5" with its icon, the same text and sprite as before.

I considered blanking the label and leaving the sprite alone, but a leftover icon with no number would look like a reward the player does not get. Wrapping the reads in another try with a fallback would hide genuinely bad data and could still leave stale icons. Hiding the label and the icon through `NGUITools.SetActive` says clearly that there is no second reward. The single item stays in the first slot; centring it would need layout knowledge that belongs to the prefab. For the size check I use LINQ's `Count()`, because it works whether `items` is an array or a generic list, and its declared type still has to be checked. That needs the `System.Linq` import.

The activation has to be set in both directions. The parent view collects its row views with `GetComponentsInChildren`, inactive ones included, so the same row object is probably filled more than once. If a single-reward entry hid the second slot and a two-reward entry came next, the slot must come back, which is why the flag is passed to `SetActive` every time instead of only hiding. An empty item list still throws on `items[0]`. An entry without any reward looks like a data mistake, so I leave that alone and reword the comment to say one item is the minimum. The class comment's promise of two reward items also becomes one or two.

A test should fill a row with a one-item entry on the left, then on the right, and check that the first slot is filled and both second-slot widgets are inactive. It should then refill the same row with two-item entries and check that the second slot reappears with the right quantity and sprite. A mixed row, one item on one side and two on the other, would confirm that the sides are independent.

@@ -2,12 +2,13 @@
  * Row of the second-arena initial reward list. It shows up to two rank entries side by side, taken
  * from one SecondArenaRewardInitialUserData2Column. The parent list view calls Show directly, and
  * OnShow overrides the WrapContentItemView hook. Both activate the row and fill it through
- * UpdateData. Each entry shows the localized rank call, the arena point, the rank icon and two
- * reward items. It also shows a claim marker when the player's highest rank is lower than the
+ * UpdateData. Each entry shows the localized rank call, the arena point, the rank icon and one or
+ * two reward items. It also shows a claim marker when the player's highest rank is lower than the
  * entry's rank.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using drataTo.Utils.Core;
 using rot.telvoDexager;
 
@@ -114,13 +115,22 @@
             lb_rank_point.text = data.data1.arenapoint.ToString();
             // Sprite names are matched in lower case.
             spr_rank.spriteName = data.data1.rankicon.ToLower();
-            // Each entry needs at least two items. These reads sit outside the try, so a shorter
+            // Each entry needs at least one item. These reads sit outside the try, so an empty
             // item list throws here.
             get11.text = data.data1.items[0].quantity.ToString();
-            get12.text = data.data1.items[1].quantity.ToString();
             // The item's own SpriteName picks the icon from the item type.
             spr_get11.spriteName = data.data1.items[0].SpriteName(data.data1.items[0].type);
-            spr_get12.spriteName = data.data1.items[1].SpriteName(data.data1.items[1].type);
+
+            // The second slot is hidden for a single-item entry. It is set both ways, so a row
+            // that is filled again gets the slot back.
+            bool hasSecondItem1 = data.data1.items.Count() > 1;
+            NGUITools.SetActive(get12.gameObject, hasSecondItem1);
+            NGUITools.SetActive(spr_get12.gameObject, hasSecondItem1);
+            if (hasSecondItem1)
+            {
+                get12.text = data.data1.items[1].quantity.ToString();
+                spr_get12.spriteName = data.data1.items[1].SpriteName(data.data1.items[1].type);
+            }
 
             // With no second entry, the right container is hidden and its widgets keep their
             // earlier values.
@@ -143,9 +153,17 @@
                 lb_rank_point2.text = data.data2.arenapoint.ToString();
                 spr_rank2.spriteName = data.data2.rankicon.ToLower();
                 get21.text = data.data2.items[0].quantity.ToString();
-                get22.text = data.data2.items[1].quantity.ToString();
                 spr_get21.spriteName = data.data2.items[0].SpriteName(data.data2.items[0].type);
-                spr_get22.spriteName = data.data2.items[1].SpriteName(data.data2.items[1].type);
+
+                // Same second slot handling as the left entry.
+                bool hasSecondItem2 = data.data2.items.Count() > 1;
+                NGUITools.SetActive(get22.gameObject, hasSecondItem2);
+                NGUITools.SetActive(spr_get22.gameObject, hasSecondItem2);
+                if (hasSecondItem2)
+                {
+                    get22.text = data.data2.items[1].quantity.ToString();
+                    spr_get22.spriteName = data.data2.items[1].SpriteName(data.data2.items[1].type);
+                }
             }
             else
             {
